The two timestamping operations, addTimeStamp and signWithTimeStamp, each spell out the same signing mode, timestamp server and timestamp options. A later change to one can easily miss the other. Keep that setup in a single place, with signatures and results unchanged for callers.

Both addTimeStamp and signWithTimeStamp begin by creating an Envelope, setting SIGN_MODE_KEY to 0, building the server URL through getAuthenticatedUrl, storing it under TSA_URL_KEY and setting ADD_TIME_STAMP_KEY to 1. Only after that do they differ: one calls AddTimeStampFile with an output path, the other calls Sign and returns UTF-8 bytes. The shared part is one decision, how an Envelope is prepared for timestamping, written twice. The remark about credentials going into the URL sits in just one of the copies, so a reader of the other misses it.

I want a private helper that returns the prepared Envelope, placed next to getAuthenticatedUrl, which it uses. Having one public method call the other would not work, because they end in different Envelope operations and only one returns data. I also keep the helper to these three options and do not fold in the setup of the plain sign methods: signWithTimeStamp sets no encoding today, and a broader helper would have to either set one or take a switch to avoid it.

With url, user and password given, both methods today end up with 0 under SIGN_MODE_KEY, the result of getAuthenticatedUrl under TSA_URL_KEY and 1 under ADD_TIME_STAMP_KEY, set in that order. With the helper the values and the order are the same. With a null url, the StartsWith call in getAuthenticatedUrl throws inside the caller's try block. That remains so as long as the helper is called inside the try, so I keep it there and give the helper no error handling of its own. Each call still gets a new Envelope, so nothing carries over between operations.

The main form of the Sostitutiva program calls addTimeStamp, and its call needs no change because the signature stays. A test would probably need a stand-in for the timestamp server. It should pin down that both methods send the same authenticated URL, that addTimeStamp still writes its output file, and that a null url still fails with the same message from each.

@@ -65,13 +65,7 @@
         {
             try
             {
-                Envelope env = new Envelope();
-                env.SetOption(SIGN_MODE_KEY, 0);
-                // Credentials are embedded in the timestamp server URL itself rather than set as
-                // separate options.
-                string authURL = getAuthenticatedUrl(url, user, password);
-                env.SetOption(TSA_URL_KEY, authURL);
-                env.SetOption(ADD_TIME_STAMP_KEY, 1);
+                Envelope env = createTimeStampEnvelope(url, user, password);
                 env.AddTimeStampFile(null, toSign, outputFile, null);
             }
             catch (Exception ex)
@@ -88,11 +82,7 @@
         {
             try
             {
-                Envelope env = new Envelope();
-                env.SetOption(SIGN_MODE_KEY, 0);
-                string authURL = getAuthenticatedUrl(url, user, password);
-                env.SetOption(TSA_URL_KEY, authURL);
-                env.SetOption(ADD_TIME_STAMP_KEY, 1);
+                Envelope env = createTimeStampEnvelope(url, user, password);
                 object signedObject = env.Sign(toSign, "");
                 return Encoding.UTF8.GetBytes((string) signedObject);
             }
@@ -102,6 +92,17 @@
             }
         }
 
+
+        private static Envelope createTimeStampEnvelope(string url, string user, string password)
+        {
+            Envelope env = new Envelope();
+            env.SetOption(SIGN_MODE_KEY, 0);
+            // Credentials are embedded in the timestamp server URL itself rather than set as
+            // separate options.
+            env.SetOption(TSA_URL_KEY, getAuthenticatedUrl(url, user, password));
+            env.SetOption(ADD_TIME_STAMP_KEY, 1);
+            return env;
+        }
 
         private static string getAuthenticatedUrl(string url, string user, string password)
         {
